Late-bound callers of a fabrication view can ask for the name of the layer it shows, but they get null both when no board layer data is loaded and when the board no longer has that layer. They also cannot find out which layers the board has, or where the shown one sits among them. Callers should be able to tell these two cases apart, read the shown layer's position, and go through the board's layer names in order, including from simple script hosts. The existing layer name result must stay exactly as it is, including null when nothing matches.

The only layer question this adapter answers today is GetState_LayerName. It walks from the view's document through BoardData and the two LayersGeometry steps, takes the first entry whose V7LayerId equals the view's LayerV7Id, and returns that entry's name. Each step is null-conditional, so a missing piece anywhere ends the lookup quietly and the caller receives null.

That quietness is the root of the problem. A null can mean that there is no layer data to search, or that there is data and the view points at an id no layer carries. For a script these call for different reactions: in the first case it makes sense to load the board and ask again, in the second the view itself refers to something that is gone. The method knows which case it is in for a moment and then throws the distinction away.

The second gap is context. The adapter has the whole layer list in its hands during the lookup and reveals one name from it. A script that wants to say "third layer of six", or compare the shown layer with the others, has nothing to work from here, even though the data is one step away.

I do not want to change what GetState_LayerName returns. Turning null into an empty string or an exception would make the cases distinguishable for new code, but it would break anyone who already tests for null, and the remark inside the method shows that null is deliberate. So the name getter keeps its result, and the missing information goes into separate members: GetState_LayerStatus, GetState_LayerIndex, GetState_LayerCount and GetState_LayerNameAt.

The status is an integer with three values: 0 when the shown layer is found, 1 when no layer data is loaded, 2 when there is a layer list without a match. I prefer this to a pair of booleans, because two flags allow a combination that cannot occur and force two calls that could straddle a reload. The numbers become part of what outside code depends on, so they sit in named constants with a remark that they must not be renumbered.

For the list, the obvious alternative is one member returning a string array. I decide against it because the callers are late-bound, and some script hosts, VBScript among them, handle arrays of plain strings badly. A count plus access by position works from any host that can pass an integer. The price is a lookup per call, which is acceptable for a list the size of a board's layer stack and matches how the name getter already behaves.

All five getters need the same source, so the null-conditional walk moves to one private method, ReadLayers, which returns null if any step is missing and otherwise a sequence of small entries holding a name and whether that layer is the shown one. Putting the id comparison there means the name, the status and the position cannot disagree about what counts as a match. A private nested class carries the two values; being a reference type, it lets a failed search come back as null, which the name getter's existing check relies on.

The sequence stays lazy. FirstOrDefault still stops at the first match, so when several layers share an id the first in list order still wins, as it does now. One small difference is that the name of each layer passed on the way to the match is read as well, since the entry is built before it is tested. I expect that to be a plain property read on the layer, so it should cost nothing noticeable, though I treat that as probable rather than proven.

Take a board whose list is Top, Mid and Bottom, with a view whose stored id belongs to Bottom. GetState_LayerName gives "Bottom" under the present lines and under the new ones. In addition the status is 0, the position is 2, the count is 3, and asking for the name at 0 gives "Top". Now let the stored id match none of the three. The name is null before and after, but the status says 2 and the position is -1, while the count is still 3. If BoardData is null instead, the name is again null in both versions, and now the status is 1, the count 0 and the position -1.

A few edges deserve a decision. A list that is present but empty gives status 2 and count 0: the data is loaded, the layer is simply not in it. That is why the count alone is not enough to detect missing data, and why the status exists. An index below zero or past the end yields null from GetState_LayerNameAt instead of throwing, because the board may be reloaded between reading the count and asking for a name, and a script loop should not fall over for that. ElementAtOrDefault already treats both ends this way, so no range check is needed.

On the COM side, the class is exposed with an AutoDispatch class interface, so public methods are reachable by name without touching the typed interfaces, which are defined elsewhere. GetState_LayerName carries an explicit DispId, but I leave the new members without one. Identifiers used by the base class would have to be checked before picking numbers, and a clash would be worse than letting the runtime assign them. The class summary says that these members are meant to be called by name, so nobody hard-codes an identifier.

The other members have no part in this. SetState_ViewSide still assigns the side and then calls UpdateBoardInformation, and since nothing about layers is kept between calls, whatever that refresh changes is seen by the next layer query. Construction does not change either: the base adapter's factory creates this class from a view and a service, and that keeps working as it is. On layers, the header comment describes only a name lookup, so it has to be widened to cover the new answers.

Tests should pin down the three status values with a matching id, a missing id and no board data, and check that GetState_LayerName returns the name, null and null in those same setups. A board with two layers sharing the view's id should give the first one's name and position. For the list, reading every position from 0 up to the count should reproduce the names in board order, and positions -1 and the count itself should both give null. An empty layer list is worth its own case, since it is the one most easily confused with missing data.

@@ -1,7 +1,8 @@
 /*
- * Exposes a fabrication view to late-bound callers: the name of the board layer it shows, plus its
- * rotation and board side as integers. The layer name is looked up on every call by matching the
- * view's stored layer id against the board's layer geometry, so it reflects whatever board data is
+ * Exposes a fabrication view to late-bound callers: the name and position of the board layer it
+ * shows, whether that layer can be found, the names of all board layers, plus its rotation and
+ * board side as integers. Every layer answer is looked up on each call in the board's layer
+ * geometry, the shown layer by the view's stored layer id, so it reflects whatever board data is
  * loaded at that moment. Rotation and side use the same conversions as the drill view adapter, and
  * setting the side triggers a board-data refresh through the base class.
  */
@@ -42,6 +43,7 @@
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.PrintOut;
 using Melnotro.Designer.PcbDrawing.Interfaces.Graphics;
 using Melnotro.Designer.PcbDrawing.Interfaces.Graphics.Instances.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -50,6 +52,10 @@
 
 namespace Melnotro.Designer.PcbDrawing.Implementation.Hosting.PublicAdapters;
 
+/// <summary>
+/// Late-bound adapter for a board fabrication view. Layer members without an explicit DispId are
+/// meant to be called by name.
+/// </summary>
 [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDispatch)]
 public class FabricationViewAdapter : DrawingDocumentItemAdapter, EDP.IDraftsman_FabricationView, EDP.IDraftsman_DocumentItem
 {
@@ -57,6 +63,21 @@
     /// The wrapped fabrication view, also held by the base as its generic item.
     /// </summary>
     private Contracts.BoardFabricationView view;
+
+    // Returned to outside callers by GetState_LayerStatus, so these must not be renumbered.
+    private const int LayerStatusFound = 0;
+    private const int LayerStatusNoBoardData = 1;
+    private const int LayerStatusNotOnBoard = 2;
+
+    /// <summary>
+    /// One board layer, reduced to what the layer getters report.
+    /// </summary>
+    private sealed class LayerEntry
+    {
+        public string Name { get; set; }
+
+        public bool IsShown { get; set; }
+    }
 
     public FabricationViewAdapter(Contracts.BoardFabricationView view, Contracts.IComponentCompositionService compositionService) : base(view, compositionService)
     {
@@ -71,16 +92,27 @@
     [DispId(527229)]
     public string GetState_LayerName()
     {
-        // Each null-conditional step ends the lookup with null, instead of throwing, when board
-        // data, layer geometry or the layer list is missing. If several layers share the id, the
-        // first in list order is used.
-        var layer = view.Document.BoardData?.LayersGeometry?.LayersGeometry?.FirstOrDefault(l => l.Layer.V7LayerId == view.LayerV7Id);
+        // If several layers share the id, the first in list order is used.
+        var layer = ReadLayers()?.FirstOrDefault(l => l.IsShown);
 
         // Returns null, not an empty string, when nothing matches, unlike the base title getter.
         if (layer == null)
             return null;
 
-        return layer.Layer.Name;
+        return layer.Name;
+    }
+
+    /// <summary>
+    /// Tells whether the shown layer can be found: 0 when it is on the board, 1 when no layer data
+    /// is loaded, 2 when layer data is loaded but no layer has the view's layer id.
+    /// </summary>
+    public int GetState_LayerStatus()
+    {
+        var layers = ReadLayers();
+        if (layers == null)
+            return LayerStatusNoBoardData;
+
+        return layers.Any(l => l.IsShown) ? LayerStatusFound : LayerStatusNotOnBoard;
     }
 
     [DispId(527142)]
@@ -98,6 +130,31 @@
         // The fabrication view has its own side enum, mapped here to the same public board-side
         // enum that the drill view returns.
         return view.ViewSide.ConvertEnum<BoardFabricationViewSide, EDP.TBoardViewSide>().ToDataV2<EDP.TBoardViewSide>();
+    }
+
+    /// <summary>
+    /// Zero-based position of the shown layer in the board's layer list, or -1 when it is not found.
+    /// </summary>
+    public int GetState_LayerIndex()
+    {
+        return ReadLayers()?.ToList().FindIndex(l => l.IsShown) ?? -1;
+    }
+
+    /// <summary>
+    /// Number of layers on the board, 0 when no layer data is loaded.
+    /// </summary>
+    public int GetState_LayerCount()
+    {
+        return ReadLayers()?.Count() ?? 0;
+    }
+
+    /// <summary>
+    /// Name of the board layer at a zero-based position, or null when there is none.
+    /// </summary>
+    public string GetState_LayerNameAt(int argIndex)
+    {
+        // The board may be reloaded after the caller read the count, so a bad index does not throw.
+        return ReadLayers()?.ElementAtOrDefault(argIndex)?.Name;
     }
 
     [DispId(527190)]
@@ -118,4 +175,12 @@
         view.ViewSide = argSide.ToObject<BoardFabricationViewSide>();
         UpdateBoardInformation();
     }
+
+    private IEnumerable<LayerEntry> ReadLayers()
+    {
+        // Each null-conditional step ends the lookup with null, instead of throwing, when board
+        // data, layer geometry or the layer list is missing.
+        return view.Document.BoardData?.LayersGeometry?.LayersGeometry?.Select(
+            l => new LayerEntry { Name = l.Layer.Name, IsShown = l.Layer.V7LayerId == view.LayerV7Id });
+    }
 }
